The TDD check only gives a yes or no for the whole record. When it fails, nothing tells the caller which phase is responsible. It also fails when no phase produced a usable value at all, which looks exactly like a genuine excess. After the maximum has been evaluated, a caller should be able to ask which phases do not stay below the TDD limit, and separately which phases yielded no value, so a report can explain its verdict. The returned maximum and the existing verdict must stay as they are.

GetMaxTdd walks phases 1 through the record's phase count, asks GetMaxTddForPhase for each one, and puts the results in a local list. It then stores only the largest in _maxTdd and returns it. The phase number is the loop variable, and it is never stored next to the value, so once the method returns, the link between a value and its phase is gone. IsAppropriate compares that single number with the limit, so it can say that the record fails but not where.

The information is therefore already computed and then thrown away. A caller that wants it today has to run GetMaxTddForPhase again for each phase, fetch the limit and repeat the comparison. The third page of the report does work with per-phase values and the limit itself, while the Korean report reads just IsAppropriate and the limit band from GetTddLimits. Repeating the comparison elsewhere invites a mismatch at the boundary, because the verdict demands a value strictly below the limit and a caller could easily write it the other way.

I will keep the per-phase values from the same run that sets _maxTdd, in a dictionary from phase number to value, and answer both questions from it. A sorted dictionary fits because the answers then come out in ascending phase order without an extra sort. Storing just the worst phase would be smaller, but it hides a second failing phase, and someone reading a failed report needs all of them. Recomputing inside the new methods would need the percentile passed again, and it might differ from the one behind the verdict.

Take three phases with values 4.2, 8.5 and 5.0 and a limit of 8. Today GetMaxTdd returns 8.5 and IsAppropriate is false, and that is all a caller learns. With the change both results are the same, and GetPhasesNotBelowLimit returns phase 2 alone. If the second value is exactly 8.0, the maximum is 8.0, the verdict is still false because the comparison is strict, and phase 2 is still listed because the new test is greater than or equal.

NaN needs its own answer. Max over doubles yields NaN only when every element is NaN, so 4.2, NaN and 5.0 give a maximum of 5.0 and a true verdict under a limit of 8. Listing phase 2 as failing there would contradict the verdict. With the change it is absent from the first answer, since NaN compares false, and present in GetPhasesWithoutValue. When all three are NaN, the verdict is false, the first answer is empty and the second names phases 1, 2 and 3, which tells missing data apart from a real excess.

Order of calls matters as it already does for IsAppropriate: GetMaxTdd has to run first. Until then the dictionary is empty, so both new methods return empty lists, which agrees with a _maxTdd of 0. A later run with another percentile replaces the stored values as a whole. I assign the dictionary only after Max has succeeded, so a record with no phases still throws from Max as it does now and leaves both fields untouched, never one new and one stale.

The limit is fetched through GetTddLimits at the time of the question, the same way IsAppropriate does it. That keeps the two consistent and means that any exception for an unsupported ratio surfaces from GetPhasesNotBelowLimit as well. GetPhasesWithoutValue does not need the limit and does not ask for it. The comment at the top of the file and the summary on GetMaxTdd both describe what is stored, so they have to mention the per-phase values too.

Tests should pin the mixed case, a value equal to the limit, two failing phases in ascending order, one NaN phase among finite ones, and all phases NaN. They should also check that both lists are empty before GetMaxTdd runs, that a second run with a different percentile does not leave results from the first, and that the return value of GetMaxTdd and the IsAppropriate verdict are unchanged in each case.

@@ -2,8 +2,10 @@
  * Turns a record's per-interval current harmonic maxima into a TDD channel for each phase, reduces
  * that channel to a percentile value, and checks the value against the limit band chosen by the
  * short-circuit ratio. GetTdd fills the channel through GetTddForInterval, GetMaxTddForPhase takes
- * the percentile of its finite values, and GetMaxTdd keeps the largest across phases in _maxTdd.
- * IsAppropriate reads _maxTdd, so GetMaxTdd must run first; until then _maxTdd is 0. The flag and
+ * the percentile of its finite values, and GetMaxTdd keeps the largest across phases in _maxTdd and
+ * the value of every phase in _maxTddByPhase. IsAppropriate reads the former, while
+ * GetPhasesNotBelowLimit and GetPhasesWithoutValue read the latter, so GetMaxTdd must run first;
+ * until then _maxTdd is 0 and _maxTddByPhase is empty. The flag and
  * interrupt settings decide which intervals become NaN and so drop out of the percentile.
  */
 using Itenso.TimePeriod;
@@ -34,6 +36,11 @@
 
         private double _maxTdd;
 
+        /// <summary>
+        /// Percentile value of each phase from the last GetMaxTdd run, keyed by phase number.
+        /// </summary>
+        private SortedDictionary<int, double> _maxTddByPhase = new SortedDictionary<int, double>();
+
         private readonly IShortCircuitCurrent _shortCircuitCurrentCalculator;
 
         public Ieee519TddCalculator(IGetTddCriteria tddCriteria, IShortCircuitCurrent shortCircuitCurrentCalculator,
@@ -53,6 +60,28 @@
         /// maximum compares false.
         /// </summary>
         public bool IsAppropriate => _maxTdd < GetTddLimits().GetLimit();
+
+        /// <summary>
+        /// Returns, in ascending order, the phases whose value from the last GetMaxTdd run is at or
+        /// above the band's overall TDD limit. Phases without a value are not listed here; see
+        /// GetPhasesWithoutValue.
+        /// </summary>
+        public IReadOnlyList<int> GetPhasesNotBelowLimit()
+        {
+            var limit = GetTddLimits().GetLimit();
+
+            // Counterpart of the strict comparison in IsAppropriate; NaN compares false.
+            return _maxTddByPhase.Where(x => x.Value >= limit).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the phases for which the last GetMaxTdd run found no value.
+        /// When this holds every phase, IsAppropriate is false although no limit is exceeded.
+        /// </summary>
+        public IReadOnlyList<int> GetPhasesWithoutValue()
+        {
+            return _maxTddByPhase.Where(x => double.IsNaN(x.Value)).Select(x => x.Key).ToList();
+        }
 
 
         public TddLimit GetTddLimits()
@@ -236,20 +265,23 @@
 
         /// <summary>
         /// Evaluates phases 1 through the record's phase count, stores the largest result in
-        /// _maxTdd for IsAppropriate, and returns it.
+        /// _maxTdd for IsAppropriate, and returns it. The value of each phase is kept as well, for
+        /// GetPhasesNotBelowLimit and GetPhasesWithoutValue.
         /// </summary>
         public double GetMaxTdd(double percent)
         {
-            List<double> maxValues = new List<double>();
+            var maxValues = new SortedDictionary<int, double>();
 
             for (int i = 1; i <= _rec.GetPhaseCount(); i++)
             {
                 var value = GetMaxTddForPhase(i, percent);
 
-                maxValues.Add(value);
-            }
-
-            _maxTdd = maxValues.Max();
+                maxValues.Add(i, value);
+            }
+
+            // Max ignores NaN unless every phase is NaN.
+            _maxTdd = maxValues.Values.Max();
+            _maxTddByPhase = maxValues;
 
             return _maxTdd;
         }
